When another launch of the program hands the chart a patient id while a modal dialog is open, the request is silently thrown away. The chart comes to the front, but it stays on the old patient, and the user has to launch again after closing the dialog. The same happens when the open popup is a window that is not a managed form, such as a message box. The chart should remember the latest such request and switch to that patient as soon as the dialog is gone. Whatever dialog is open should still be left undisturbed.

Today Enforcer_NextInstanceStarted asks Win32 for the last active popup of the chart window. It then maps that handle back to a managed Control and walks up the Parent chain looking for a Form whose Modal is true. Only when no modal form is found does it parse the command line with GetPatIdFromCommandLineArgs and call SetStartupPatient. In both cases it ends with BringToFront as long as the popup handle is non-zero. The modal check exists so that switching the patient underneath an open dialog cannot corrupt whatever the dialog is editing. That part is right, but the outcome is that the requested patient simply vanishes.

A second quiet loss sits in the same method. When Control.FromHandle returns null, nothing happens at all apart from BringToFront. That covers a native popup owned by the chart, with a message box as the usual example. The request is dropped then too, and it is arguably exactly the situation the modal guard was meant for.

Take launching with "/ID 42" while a modal options dialog is open. The current lines find the modal form, skip parsing entirely, and bring the chart forward. The chart stays on the previous patient, and closing the dialog changes nothing. With the new behaviour the id 42 is parsed, found blocked, and held. When the dialog closes, the owner form is reactivated, and that activation switches the chart to patient 42.

I want the handoff to be deferred, not dropped. The natural trigger is the form's Activated event. A modal dialog opened with the chart as owner keeps the chart from being activated until the dialog closes, and closing it normally reactivates the owner. So Activated is the first point at which the chart is usable again. I considered polling with a timer, and also hooking the dialog's closing. Polling adds moving parts and latency for no gain. The chart does not create most of these dialogs, and native ones cannot be hooked from here, so hooking the closing is not available.

The state is a single int field holding the pending patient id, with 0 meaning nothing is waiting. That matches the existing convention: GetPatIdFromCommandLineArgs already uses 0 to mean no usable /ID argument. Keeping only one id is deliberate. If two launches arrive while the dialog is open, say "/ID 42" and then "/ID 57", the user's latest intent is 57. Queueing both would just flash through 42 on the way.

The popup test is now needed in two places, the handoff and the activation handler, so I pull the parent-chain walk into a small helper. It returns true for a popup that is not a managed control, and true when a modal form appears anywhere up the Parent chain. Otherwise it returns false. When no popup exists, GetLastActivePopup hands back the chart window itself, which maps to this form. This form is not modal in normal mode, so the ordinary case still applies the patient immediately, exactly as before.

Treating an unmanaged popup as blocking is a real change. Before, such a request was lost; now it waits. The risk is an owned native window that is not a dialog and stays open, which would keep the request waiting indefinitely. Even then, the next launch simply replaces the held id, and that is no worse than dropping it. A message box, the common case, closes and reactivates the chart like any modal form.

There is an ordering hazard I have to close. Suppose 42 is held while a dialog is open, and a later launch with 57 arrives once nothing blocks, before the chart has been activated. That request applies 57 directly. The next Activated must not then revert the chart to 42. So every direct application clears the pending id first, through one small method used by both paths.

Clearing before calling SetStartupPatient also protects against re-entrancy. Selecting a patient may well open its own dialogs or move focus. That can deactivate and reactivate the chart, firing Activated again while the first call is still running. Because the field is already 0 by then, the handler returns at once and cannot loop.

The activation handler does three things. It returns immediately when nothing is pending, which is the cheap case on every ordinary activation. It re-checks the popup state, so activation while some other modal child is still open keeps waiting. Only then does it apply the held id.

Parsing now happens before the modal check rather than inside the non-modal branch. The only observable side effect of parsing is the console line written when a malformed /ID cannot be converted, which may now also appear while a dialog is open. Nothing else in GetPatIdFromCommandLineArgs changes, and a launch with no /ID still leaves both the current patient and any held request untouched. BringToFront still runs whenever the popup handle is non-zero, whether the patient was applied, deferred or not requested at all.

Subscription to Activated goes right next to the NextInstanceStarted subscription, inside the existing check on _inPerformanceEnchaningMode. The hidden form built by ChartMain with ChartForm(true) never takes handoffs, so it has no reason to carry the extra handler. The doc comment on the handler and the overview comment at the top both state that a blocked request is dropped. Those statements become false and need rewording.

A test should pin down several things. A handoff with no popup open must switch the patient immediately. A handoff while a modal form is open must leave the patient unchanged but switch it on the next activation. Two blocked handoffs must end on the later id. A held id must not override a patient applied directly afterwards. Activation with nothing pending must never call SetStartupPatient.

@@ -4,7 +4,9 @@
  * shared Patient object to the progress notes, the paint filter and, later, the image service. It
  * also routes procedure events from the code list and the buttons to one handler and configures
  * toolbar tools by region, installed files and settings. When another launch of the program passes
- * a patient id, that id is parsed and made the current patient unless a modal dialog is open. The
+ * a patient id, that id is parsed and made the current patient. If a modal dialog or a popup that
+ * is not a managed form is open at that moment, the id is held and applied the next time the form
+ * is activated, so the request is neither lost nor allowed to disturb the dialog. The
  * image service is connected lazily, the first time imaging is requested, and the connection
  * supplies the window message id that WndProc watches for image refreshes.
  */
@@ -233,6 +235,13 @@
 		private bool m_VerifyVoiceProcedurePost = true;
 
 		private bool _doingPatientSelect;
+		/// <summary>
+		/// Patient id handed over by a later launch while a dialog blocked the switch, or 0 when no
+		/// handoff is waiting. Only the latest request is kept; it is applied and cleared on the
+		/// next activation once nothing blocks, and cleared whenever a later request is applied
+		/// directly.
+		/// </summary>
+		private int m_pendingHandoffPatientId;
 		private ERallatoToothNumber m_RightClickedTooth;
 
 		#endregion
@@ -302,7 +311,8 @@
 
 		/// <summary>
 		/// Leaves _inPerformanceEnchaningMode false, so the form is created visible and does
-		/// subscribe to the next-instance handoff.
+		/// subscribe to the next-instance handoff and to its own activation, which delivers patient
+		/// ids held back while a dialog was open.
 		/// </summary>
 		public ChartForm()
 		{
@@ -510,6 +520,8 @@
 				// Only a form built in normal mode takes over patient ids passed by later
 				// launches; a hidden-mode form never subscribes.
 				InstanceEnforcer.Enforcer.NextInstanceStarted += new Pelnero.SingleInstance.NextInstanceStartedEventHandler(Enforcer_NextInstanceStarted);
+				// A patient id held back while a dialog was open is applied on the next activation.
+				this.Activated += new EventHandler(ChartForm_Activated);
 			}
 			//----------- Tracing ---------------------------------------------
 			
@@ -530,48 +542,86 @@
 
 		/// <summary>
 		/// Handles another launch of the program. If a modal form is anywhere in the parent chain
-		/// of the last active popup, the patient is left unchanged so the open dialog is not
-		/// disturbed. The form is still brought to front whenever a popup handle is found.
+		/// of the last active popup, or the popup is not a managed control (a message box, for
+		/// example), the requested patient is held so the open dialog is not disturbed, and it is
+		/// applied the next time this form is activated. The form is still brought to front
+		/// whenever a popup handle is found.
 		/// </summary>
 		void Enforcer_NextInstanceStarted(Pelnero.SingleInstance.NextInstanceStartedEventArgs e)
 		{
 			IntPtr hActivePopup = ChartForm.GetLastActivePopup(this.Handle);
 			if (hActivePopup != IntPtr.Zero)
 			{
-				Control c = Control.FromHandle(hActivePopup);
-				if (c != null)
+				// An id of 0 means no usable /ID argument was found; the current patient and any
+				// held request are kept.
+				int patId = GetPatIdFromCommandLineArgs(e.args);
+				if (patId != 0)
 				{
-					//see if the control is attached to a modal form
-					bool isControlAttachedToModalForm = false;
-					while (c != null)
+					if (IsPopupBlockingPatientChange(hActivePopup))
 					{
-						if (c is Form && ((Form)c).Modal)
-						{
-							isControlAttachedToModalForm = true;
-							break;
-						}
-						else
-						{
-							c = c.Parent;
-						}
+						// Only the latest request is remembered; an earlier held one is replaced.
+						m_pendingHandoffPatientId = patId;
 					}
-
-					if (!isControlAttachedToModalForm)
+					else
 					{
-						// An id of 0 means no usable /ID argument was found, and the current
-						// patient is kept.
-						int patId = GetPatIdFromCommandLineArgs(e.args);
-						if (patId != 0)
-						{
-							SetStartupPatient(patId);
-						}
+						ApplyHandoffPatient(patId);
 					}
-
 				}
-				// Runs whether or not the patient was switched, but only when GetLastActivePopup
-				// returned a non-zero handle.
+				// Runs whether the patient was switched, held or not requested, but only when
+				// GetLastActivePopup returned a non-zero handle.
 				this.BringToFront();
 			}
+		}
+
+		/// <summary>
+		/// True when the popup is not a managed control, or when a modal form is anywhere in its
+		/// parent chain. When nothing is open the popup is this form itself, which is not modal.
+		/// </summary>
+		private bool IsPopupBlockingPatientChange(IntPtr hActivePopup)
+		{
+			Control c = Control.FromHandle(hActivePopup);
+			if (c == null)
+			{
+				return true;
+			}
+			while (c != null)
+			{
+				if (c is Form && ((Form)c).Modal)
+				{
+					return true;
+				}
+				c = c.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the handed-over patient current. Any held request is cleared first, so an older
+		/// id cannot overwrite this patient on a later activation, and an activation raised while
+		/// the patient is being selected finds nothing to apply.
+		/// </summary>
+		private void ApplyHandoffPatient(int patId)
+		{
+			m_pendingHandoffPatientId = 0;
+			SetStartupPatient(patId);
+		}
+
+		/// <summary>
+		/// Applies a patient id held by Enforcer_NextInstanceStarted once nothing blocks the
+		/// switch any more; while a blocking popup is still open the id keeps waiting.
+		/// </summary>
+		void ChartForm_Activated(object sender, EventArgs e)
+		{
+			if (m_pendingHandoffPatientId == 0)
+			{
+				return;
+			}
+			IntPtr hActivePopup = ChartForm.GetLastActivePopup(this.Handle);
+			if (hActivePopup != IntPtr.Zero && IsPopupBlockingPatientChange(hActivePopup))
+			{
+				return;
+			}
+			ApplyHandoffPatient(m_pendingHandoffPatientId);
 		}
 
 		/// <summary>
